When a protocol asks the user a yes/no question while an earlier one is still unanswered, the second message box opens on top of the first. They pile up, the user sees the newest first, and an answer given to the earlier box does not reach its protocol until the later ones are closed as well. Protocol questions should be asked one at a time, in the order they arrive, with each answer delivered as soon as it is given. Messages, invitations and errors must keep showing while a question is open, and no question may be lost.

Today `RequestDecision` hands a lambda to `OnUIThread`, and that lambda calls `MessageBox.Show` directly. It looks as if the dispatcher would serialise the questions, since everything runs on one thread. It does not: a message box runs its own message loop while it is open, and that loop keeps the dispatcher's queued work going. An action posted with `BeginInvoke` at `DispatcherPriority.Normal` therefore runs inside the call to `MessageBox.Show` that is still waiting.

Take two questions, A and then B, where B arrives while A's box is open. Under the present lines B's lambda starts within A's, so B's box opens over A's. The call for A now sits below the call for B on the stack. Even if the user manages to answer Yes to A first, A's `MessageBox.Show` cannot return until B's lambda has finished, so the Yes handler of A waits for an unrelated answer. With three or four questions the effect only deepens, and the user meets them in reverse order.

I want a queue that belongs to the UI thread, plus a flag that says whether a box is open. `RequestDecision` still posts to the UI thread, but the posted action only enqueues the event and calls `AskNextDecision`. That method returns at once if a box is open or nothing waits. For A and B it opens A; when B arrives, B is enqueued and the call returns because `decisionOpen` is true. Once A is answered, A's handler runs, and then B's box opens.

A lock or a blocking wait would be the wrong tool. The nested action runs on the same thread as the open box, so a monitor would simply let it through again, and a real wait would freeze the very loop that has to deliver the first answer. Holding back everything in `OnUIThread` while a question is open is also wrong, because messages and connection errors should go on appearing. Only the questions need to take turns, so the state sits with them and `OnUIThread` keeps its behaviour. I do want a comment there, since the nested execution is easy to overlook.

A plain loop that drains the queue is tempting, but it fares badly with exceptions. If a response handler throws in the middle of the loop, the remaining questions stay stranded until some new one arrives. At present each question is its own dispatcher action, so a throwing handler does not take the others with it. I keep that property by asking one question per action and posting the next turn from a `finally` block around the message box.

The place of that `finally` matters. The flag covers only the time the box is open, not the response handler. A handler might itself show something that runs a message loop, and a follow-up question from the protocol should not be held back by a flag that no longer describes an open box. The next turn is posted before the handler is called, but because it is posted and not called directly, it runs after the handler returns in the ordinary case. If the handler throws, the next turn is already on its way.

Surplus turns are harmless. If the last question has been answered, the posted `AskNextDecision` finds the queue empty and returns. If a new question slips in between the closing of a box and the posted turn, it goes to the tail, and whichever call runs first takes the head, so the order of arrival holds. The queue and the flag are touched only from actions on the UI thread, which is why neither needs a lock even though the core calls the handler on protocol threads.

What the user reads and what the protocol receives stay as they are: the same message, caption, buttons and icon, Yes mapped to `Decision.Yes` and anything else to `Decision.No`, and the handler looked up in `evnt.Responses` and called with `evnt.Data`. A question without a handler for the chosen answer is still dropped quietly after the box closes. The visible difference is only that a later question is not shown until the earlier one is answered. The constructor of `DefaultUISet` calls `RegisterHandlers`, and the queue is a field initialiser, so it exists before any event can arrive.

A test should pin down that with A and B raised in quick succession only A's box is open, that A's handler has been called before B's box appears, and that B is still asked when A's handler throws. It should also check that a message arriving while A is open is shown without waiting for the answer. Since `MessageBox.Show` is called directly, this is probably a manual check or one driven by UI automation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -9,9 +10,15 @@
 	/// The incoming events the UI set shows.
 	/// </summary>
 	public partial class DefaultUISet {
+		// The questions of the protocols that wait to be asked, in the order they arrived, and whether the
+		// message box of one is open.  Only the UI thread touches them
+		private readonly Queue<ShaimRequestDecisionEvent> waitingDecisions = new Queue<ShaimRequestDecisionEvent>();
+		private bool decisionOpen;
+
 		/// <summary>
 		/// Registers the handlers of the incoming events that the UI set's windows show.  The core calls
-		/// them on the protocols' threads; each hands its event to the UI thread.
+		/// them on the protocols' threads; each hands its event to the UI thread.  There the questions of
+		/// the protocols take turns; all other events show at once.
 		/// </summary>
 		private void RegisterHandlers() {
 			shaimCore.RegisterHandler(this, new ShaimMessageReceivedEvent.Handler(MessageReceived));
@@ -25,6 +32,10 @@
 			shaimCore.RegisterHandler(this, new ShaimRequestDecisionEvent.Handler(RequestDecision));
 		}
 
+		/// <summary>
+		/// Posts the action to the UI thread.  An open message box does not hold it back: the box's own
+		/// message loop runs the actions that are posted meanwhile.
+		/// </summary>
 		private void OnUIThread(AnonInvoker action) {
 			application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
 		}
@@ -68,16 +79,37 @@
 			OnUIThread(() => ContactList.ClearError(evnt.Plugin));
 		}
 
-		// A protocol asks the user: the answer goes to the response handler it gave for it
+		// A protocol asks the user: the question waits until those before it are answered
 		private void RequestDecision(ShaimRequestDecisionEvent evnt) {
 			OnUIThread(() => {
-				MessageBoxResult result = MessageBox.Show(evnt.Message, evnt.Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
-				ShaimRequestDecisionEvent.Decision decision = result == MessageBoxResult.Yes ? ShaimRequestDecisionEvent.Decision.Yes : ShaimRequestDecisionEvent.Decision.No;
-				ShaimRequestDecisionEvent.ResponseHandler response;
-				if(evnt.Responses.TryGetValue(decision, out response)) {
-					response(evnt.Data);
-				}
+				waitingDecisions.Enqueue(evnt);
+				AskNextDecision();
 			});
+		}
+
+		// Asks the question that waits longest, unless one is open already: the answer goes to the
+		// response handler the protocol gave for it
+		private void AskNextDecision() {
+			if(decisionOpen || waitingDecisions.Count == 0) {
+				return;
+			}
+
+			ShaimRequestDecisionEvent evnt = waitingDecisions.Dequeue();
+			MessageBoxResult result;
+			decisionOpen = true;
+			try {
+				result = MessageBox.Show(evnt.Message, evnt.Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			} finally {
+				decisionOpen = false;
+				// Posted, not called: the response below goes first, and the next question comes even if it throws
+				OnUIThread(AskNextDecision);
+			}
+
+			ShaimRequestDecisionEvent.Decision decision = result == MessageBoxResult.Yes ? ShaimRequestDecisionEvent.Decision.Yes : ShaimRequestDecisionEvent.Decision.No;
+			ShaimRequestDecisionEvent.ResponseHandler response;
+			if(evnt.Responses.TryGetValue(decision, out response)) {
+				response(evnt.Data);
+			}
 		}
 	}
 }
